When a side has more heroes than portrait slots, the battle report leaves the extra heroes out without any sign that they exist. A viewer cannot tell a side with nobody in reserve from one with several heroes waiting. Please let a side show a small badge with the number of heroes that have no slot, written like "+2". It should be hidden when everyone fits, and its background should turn gray once none of those heroes can still fight. The badge must be optional, so that sides set up without one look and behave as they do today.

The redraw walks over the slots, not over the heroes. For each index below HeroUIList.Length it compares i with mList.Count: a slot past the end of the list is switched off, and any other slot gets the hero at that index. When the list is longer than the slot array, the loop simply ends before reaching the remaining heroes. The comment at the top of the loop says as much: entries beyond the slot count are not shown. Nothing after the loop makes up for it, because the only statement left sets the first slot's plane to 1.1.

That matters more here than a plain truncation would, because the order of mList changes during a fight. DeathUpdate sends the given hero to the end through Pop and then redraws, so fallen heroes drift into exactly the region that is never drawn, while heroes waiting there move up into the slots. A viewer sees a new portrait appear without having known that anyone was waiting, and has no hint of whether more will follow.

Take five slots and seven heroes A to G, all with fc above zero. Today the slots show A to E, and F and G leave no trace. With the badge, the count is 7 minus 5, the label reads "+2", and the background is white because F still has fc above zero. If A falls, Pop makes the list B, C, D, E, F, G, A. The hidden pair is now G and A, so the label still says "+2" and the background stays white thanks to G. If B falls next, the hidden pair is A and B, both at or below zero, and the background turns gray. At that moment the viewer learns that the five heroes on display are all that is left.

The number stays the same through that sequence, since Pop keeps the list length when the hero is already in it. I considered counting only the living hidden heroes, but then a badge would shrink and vanish while heroes are still missing from the display, which brings back the original problem in part. Showing the full number and using gray for the state keeps the two facts apart. It also matches the existing convention, where a hero with fc at or below zero is drawn gray, so I use the same boundary: only fc > 0 counts as standing, and exactly zero is defeated.

Another way would be to create extra slots when the list grows. HeroUIList is a public array, probably filled in the inspector against a fixed layout, so growing it at runtime would raise questions of spacing and screen room that this class cannot answer. A label and a background sprite are much smaller, and whoever lays out the scene decides where they sit. Pairing a label with a background is a common arrangement in this kind of UI, so two fields, mOverflow and mOverflowBg, feel natural.

Both fields have to be optional. BoundUI derives from UpdateHeroInfo and will inherit them, and any scene or prefab saved before the fields exist will have them unassigned. Each one is therefore checked separately: a side with neither set gets no new visible effect, and a side with only a label gets the number without the gray cue. I still have to check that BoundUI does not already declare members called mOverflow or mOverflowBg, since that would hide the inherited ones. The methods I add are private, so they put nothing new in front of callers.

For the gray state I can reuse SetAshing, which already takes a UISprite and a flag, tints to 40% gray when the flag is set and restores full white otherwise. One consequence is worth knowing: a background sprite given a custom colour in the inspector loses it at the first redraw, because the helper writes plain white. That is acceptable for a sprite whose colour carries state, and it saves needing a gray atlas entry for the badge. The label keeps whatever colour it was given. The comment in SetAshing speaks only of heroes, so it should mention the badge as well.

At the edges, a list exactly as long as the slot array gives zero, and three heroes in five slots give minus two, which Mathf.Max clamps to zero. In both cases the badge objects are deactivated. The check for living heroes starts at HeroUIList.Length and finds nothing, so the background is tinted gray while it is hidden. That is harmless, because every redraw sets the colour again together with the active flag.

The update belongs at the end of UpdateSpriteList. Both a direct redraw and the one triggered by DeathUpdate pass through there, so the badge cannot disagree with the portraits after either. A caller that uses Pop alone leaves the badge stale until the next redraw, but the portraits are equally stale then, so the two remain consistent. The header comment and the loop comment also need to say that heroes without a slot are now counted.

A test should pin down the boundary first: with five slots, five heroes hide the badge and six show "+1". Next it should run the seven-hero sequence above and check that the background goes gray only after the second death, with the text still at "+2". A hidden hero with fc of exactly zero should count as defeated. Finally, a redraw with both fields unassigned should complete without an exception and still leave the first plane at 1.1.

@@ -3,7 +3,8 @@
  * shows which hero. DeathUpdate moves the given hero to the end of mList through Pop, then redraws
  * all slots through UpdateSpriteList. Slots past the end of mList are hidden, and heroes with fc
  * at or below zero are drawn from the gray atlases. The first slot's plane is set to 1.02 before
- * the redraw and to 1.1 after it.
+ * the redraw and to 1.1 after it. Heroes past the last slot are counted on an optional badge, whose
+ * background is grayed once none of them has fc above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public HeroUI[] HeroUIList;
     public List<HeroData> mList;
+    // Optional badge counting the heroes that have no slot. Either part may stay unassigned in the
+    // inspector.
+    public UILabel mOverflow;
+    public UISprite mOverflowBg;
     private UISprite mCurrentSprite;
 
     public void DeathUpdate(HeroData d, bool isAttack)
@@ -30,8 +35,8 @@
     {
         for (int i = 0; i < HeroUIList.Length; i++)
         {
-            // Slots beyond the list are hidden, and list entries beyond the slot count are not
-            // shown.
+            // Slots beyond the list are hidden, and list entries beyond the slot count are only
+            // counted, by UpdateOverflow below.
             if (i >= mList.Count)
             {
                 HeroUIList[i].gameObject.SetActive(false);
@@ -63,6 +68,25 @@
             }
         }
         HeroUIList[0].mPlane.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        UpdateOverflow();
+    }
+
+    /// <summary>
+    /// 更新未显示武将的数量标记
+    /// </summary>
+    private void UpdateOverflow()
+    {
+        int count = GetOverflowCount();
+        if (mOverflow != null)
+        {
+            mOverflow.gameObject.SetActive(count > 0);
+            mOverflow.text = "+" + count;
+        }
+        if (mOverflowBg != null)
+        {
+            mOverflowBg.gameObject.SetActive(count > 0);
+            SetAshing(mOverflowBg, !HasOverflowAlive());
+        }
     }
 
     /// <summary>
@@ -76,13 +100,38 @@
     }
 
     /// <summary>
+    /// 没有位置显示的武将数量
+    /// </summary>
+    private int GetOverflowCount()
+    {
+        // With 5 slots, 7 heroes give 2, and 5 or fewer give 0.
+        return Mathf.Max(0, mList.Count - HeroUIList.Length);
+    }
+
+    /// <summary>
+    /// 未显示的武将中是否还有存活的
+    /// </summary>
+    private bool HasOverflowAlive()
+    {
+        for (int i = HeroUIList.Length; i < mList.Count; i++)
+        {
+            if (mList[i].fc > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 置灰
     /// </summary>
     public void SetAshing(UISprite obj, bool Isdeath)
     {
         if (Isdeath)
         {
-            // A dead hero is tinted to 40% gray, and a living one is restored to full white.
+            // A dead hero, or a badge whose heroes are all dead, is tinted to 40% gray. Otherwise
+            // the sprite is restored to full white.
             obj.color = new Color(0.4f, 0.4f, 0.4f, 1);
         }
         else
